The GOG cleanup only considers rows that have no store content type. A GOG row already stored with a non-game type is therefore skipped on every run and stays in the library for good. The cleanup should remove those rows too, without looking them up again.

The `candidates` query only accepts rows whose `StoreContentType` is blank and whose `AppId` parses as a number. If that list is empty, the method returns at once, and otherwise `toRemove` starts out empty. A GOG row that already carries a non-game type therefore never reaches `toRemove`. Such a row can probably arise when a looked-up type is saved but the application closes before the removal happens. From then on, the stored type is exactly what keeps the row out of the cleanup.

I fill `toRemove` up front with the GOG rows whose stored type `ProcessIgnoreList.IsNonGameContentType` rejects. I could instead relax the blank-type condition in `candidates`, but then rows with a known type would use up requests to learn what they already say. The stored type is enough to decide. For the same reason I do not require a numeric `AppId` for these rows, because that condition only matters for a lookup. The new query sits in the same `try` as the existing one, so a failure while reading the collection still ends the method quietly.

The early return has to change as well, since a library can have nothing to look up and still have rows to remove. The two lists cannot overlap, because one requires a blank type and the other a non-blank one. Rows found this way are removed together with the looked-up ones, so they probably wait until the lookups finish. If the application closes before that, the next run finds them again.

Take a library whose only GOG row has `AppId` "12345" and type "dlc", and assume the ignore list counts "dlc" as non-game. Today `candidates` is empty and the method returns, so the row stays. With the new lines `toRemove` holds that row and the method carries on. If the type is "game", and the ignore list accepts it, both lists are empty and the method still returns early. A test should pin down both cases, plus a non-GOG row typed "dlc", which must stay.

@@ -21,7 +21,8 @@
 namespace EvmeRen.Services.Data
 {
     /// <summary>
-    /// Looks up the store content type of GOG rows that lack one and removes those that are not games.
+    /// Looks up the store content type of GOG rows that lack one, and removes the GOG rows whose
+    /// type, found now or stored earlier, is not a game.
     /// </summary>
     public static class NonGameGogCleanup
     {
@@ -54,6 +55,7 @@
             try
             {
                 List<GameData> candidates;
+                List<GameData> toRemove;
                 try
                 {
                     // AppId must parse as a long after trimming: "12345" qualifies, while "abc" or
@@ -63,12 +65,19 @@
                         && string.IsNullOrWhiteSpace(g.StoreContentType)
                         && long.TryParse((g.AppId ?? string.Empty).Trim(), out _))
                         .ToList();
+
+                    // Rows already stored with a non-game type need no lookup, so their AppId does
+                    // not matter; they go straight to the removal list.
+                    toRemove = games.Where(g => g != null
+                        && string.Equals(g.Platform, "GOG", StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(g.StoreContentType)
+                        && ProcessIgnoreList.IsNonGameContentType(g.StoreContentType))
+                        .ToList();
                 }
                 catch { return; }
 
-                if (candidates.Count == 0) return;
+                if (candidates.Count == 0 && toRemove.Count == 0) return;
 
-                var toRemove = new List<GameData>();
                 var backfilled = 0;
                 var lookups = 0;
                 foreach (var g in candidates)
